Collecting the daily sign-in reward only works cleanly if the player presses once and waits. Another press before the answer arrives sends the sign-in again, and an answer that comes after the popup has closed still redraws its calendar before any reward is shown. Rewards also play in no dependable order, and one unreadable entry leaves the reward animation half filled. We want one sign-in request at a time, with a retry possible after a refusal, rewards shown even if the popup has closed, and items played in ascending item id, all or none.

OnCollectButtonPressed sends Player:signIn every time it is called. Nothing in the handler remembers that a request is already out, and nothing happens to the collect button at the moment of the press. The only thing that changes the screen is the successful reply, which plays the sound and calls UpdateUI. Between the press and that reply, the handler is as willing to send as it was before.

Take two quick presses on an unsigned day. Under the present lines both reach SendRequest, so two sign-in requests go out for one reward. The server probably refuses the second, but if it answers both with success, the sound plays twice and the animator is cleared and refilled while the first set may still be running. With a pending flag, the first press sets it and sends, and the second returns at once. One request leaves and one reply is handled.

The obvious alternative is to switch m_Collect off at the press. I decide against that because the disabled button already has a meaning elsewhere: there is code that sends the sign-in, waits for m_Collect to become disabled, and then expects the tip to say one day in a row. If the button went dark at the press, that wait could end before the reply and read the old text. So the button keeps its present look until the calendar is redrawn, and the guard lives in the handler. The cost is that a repeated press gives no feedback, which I accept.

The flag has to be set before SendRequest rather than after it. If the hub ever runs the callback synchronously, setting it afterwards would overwrite the release and leave the popup refusing presses with no request out. For the same kind of reason the callback releases the flag as its first act, outside the success check. A refused sign-in then leaves the player free to press again, and an exception later in reward handling cannot hold the guard shut.

The second weakness is the lifetime of the popup. The close handler does not know about the request, so a player can press collect and close straight away. When the reply comes, the callback calls UpdateUI regardless, on a popup that is no longer shown. If closing destroys the widgets, which is probable for popups opened by path, that call throws. Since it sits ahead of the reward code, the player would then get the items on the account without seeing them arrive.

OnShow and OnClose already bracket the time the popup is up, pausing and resuming the tutorial, so they are the natural places to track whether the calendar is shown. The reply then redraws only when it is, and goes on to the rewards in either case. The rewards belong to RewardsCollectionAnimator.Instance, which the handler reaches without going through any field of the popup, so there is no reason to tie them to the popup being open. I also considered refusing to close until the reply arrives, but that would trap the player on a slow connection.

Reopening needs a thought. If the same popup object is shown again while its request is still out, the pending flag must survive, because the request has not gone away. That is why OnShow sets only the shown flag and leaves the pending one alone. The reply then finds the calendar shown and redraws it. If the UI manager builds a fresh object instead, that one starts with its own clear flag and can send its own request, just as it can today. A static flag would cover that too, but it would outlive a logout or restart with an unanswered request, and I think that is the worse failure.

The third part is how the reply turns into rewards. The items arrive as a Hashtable, and the present loop walks its enumerator directly into the animator's list. A Hashtable promises no order, so with several items the sequence the player sees is an accident of hashing. Sorting by item id gives a fixed sequence using only what the reply contains. Following the sign-in table's own order might read slightly better, but I would have to rely on details of that table that still need checking.

As an example, take a reply of 205 with count 1 and 101 with count 50. Under the present lines either may come first. Under the new lines both keys and values are parsed, the pairs are sorted by id, and the animator receives 101 with 50 and then 205 with 1. The counts and icon paths are found the same way as before, through int.Parse and the ImagePath from DB_Items.

The same loop has a subtler problem: it clears the animator and then parses while adding. Suppose the reply holds 101 with 50 and 205 with the text x. If 101 is visited first, it is added, int.Parse then throws on x, and CollectItems is never reached. The animator is left holding one item that was never played. Reading the whole reply into a local list first means the same bad entry still throws, but before Clear is called, so the animator keeps whatever it held. I am not swallowing the error, because a reply that cannot be read is a fault worth surfacing.

This suggests splitting the work in two. ReadRewards takes the Hashtable and returns a finished list, and PlayRewards clears the animator, adds that list and starts the collection. The lambda stays a lambda, since it fits whatever delegate type SendRequest declares, and it keeps only the flow: release the flag, check success, play the sound, redraw if shown, play the rewards. The list of id and count pairs is sorted instead of being put into a sorted map, so two keys that parse to the same number would still both play, as they would now.

The public surface does not move. m_Slots, m_Collect and m_Tip keep their names, the two button handlers keep their signatures, and the new flags are private, so the prefab bindings are unaffected. The action name and the null request body are the same, so the server sees the same message, only never two at once from the same popup object. The comment at the top of the class has to change as well, because it says that a successful request always redraws the calendar.

A test should hold the reply back, press twice and check that exactly one Player:signIn is sent, then refuse it and check that a further press sends again. Another should close the popup before a successful reply and check that no slot is touched while the rewards still reach the animator. A third should feed the 205 and 101 reply and pin the order, and a fourth the unreadable count, checking that the animator's list is left as it was. The ordinary single press should still end with the button disabled and the tip counting the new day.

@@ -2,8 +2,10 @@
  * Shows the seven-day sign-in calendar and sends the daily sign-in request. UpdateUI fills each
  * SignSlot from the sign-in table and marks it past, current or upcoming from the sign-in day
  * count and today's status. The collect button is enabled only for an unsigned current day. After
- * a successful request the calendar is redrawn and the returned items are passed to the rewards
- * animator. The tutorial is paused while the popup is shown and resumed when it closes.
+ * a successful request the calendar is redrawn, if the popup is still shown, and the returned
+ * items are passed to the rewards animator in item id order, whether it is shown or not. Only one
+ * request is out at a time; presses made while waiting for the reply are ignored. The tutorial is
+ * paused while the popup is shown and resumed when it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
     public UIButton m_Collect;
     public UILabel m_Tip;
 
+    // True between OnShow and OnClose. A reply can arrive after the popup has closed, and the
+    // calendar must not be redrawn then.
+    private bool m_CalendarShown = false;
+
+    // True from sending the sign-in request until its reply. OnShow leaves it alone, because
+    // closing and reopening the popup does not take back a request that is already out.
+    private bool m_SignInPending = false;
+
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        m_CalendarShown = true;
         TutorialManager.Instance.Pause();
         UpdateUI();
     }
@@ -30,6 +41,7 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        m_CalendarShown = false;
         TutorialManager.Instance.Resume();
     }
 
@@ -40,32 +52,68 @@
 
     public void OnCollectButtonPressed()
     {
+        // The button itself stays enabled while waiting: it turns off only when the calendar is
+        // redrawn for a signed day.
+        if (m_SignInPending)
+        {
+            return;
+        }
+
+        // Set before sending, so a reply that comes back at once can still clear it.
+        m_SignInPending = true;
         MessageHub.inst.GetPortByAction("Player:signIn").SendRequest(null, (ret, data) =>
         {
+            // Cleared for a refused request too, so the player can try again.
+            m_SignInPending = false;
+
             if (ret)
             {
                 AudioManager.Instance.StopAndPlaySound("sfx_ui_signin");
-                UpdateUI();
+                if (m_CalendarShown)
+                {
+                    UpdateUI();
+                }
                 
-                // The reply is read as a map from item id to count, both as text that int.Parse
-                // must accept. The animator list is cleared first, so only this reply's items
-                // play.
-                Hashtable items = data as Hashtable;
-                IDictionaryEnumerator enumerator = items.GetEnumerator();
-                RewardsCollectionAnimator.Instance.Clear();
-                while (enumerator.MoveNext())
-                {
-                    int itemId = int.Parse(enumerator.Key.ToString());
-                    int itemCount = int.Parse(enumerator.Value.ToString());
-                    ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
-                    ItemRewardInfo.Data temp = new ItemRewardInfo.Data();
-                    temp.count=itemCount;
-                    temp.icon = itemStaticInfo.ImagePath;
-                    RewardsCollectionAnimator.Instance.items.Add(temp);
-                }
-                RewardsCollectionAnimator.Instance.CollectItems(true);
+                // The whole reply is read before the animator is touched.
+                PlayRewards(ReadRewards(data as Hashtable));
             }
         });
+    }
+
+    // The reply is read as a map from item id to count, both as text that int.Parse must accept.
+    // A Hashtable has no order of its own, so the rewards are sorted by item id.
+    List<ItemRewardInfo.Data> ReadRewards(Hashtable items)
+    {
+        List<KeyValuePair<int, int>> counts = new List<KeyValuePair<int, int>>();
+        foreach (DictionaryEntry entry in items)
+        {
+            int itemId = int.Parse(entry.Key.ToString());
+            int itemCount = int.Parse(entry.Value.ToString());
+            counts.Add(new KeyValuePair<int, int>(itemId, itemCount));
+        }
+        counts.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        List<ItemRewardInfo.Data> rewards = new List<ItemRewardInfo.Data>();
+        foreach (KeyValuePair<int, int> pair in counts)
+        {
+            ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(pair.Key);
+            ItemRewardInfo.Data reward = new ItemRewardInfo.Data();
+            reward.count = pair.Value;
+            reward.icon = itemStaticInfo.ImagePath;
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
+    // The animator list is cleared first, so only the given rewards play.
+    void PlayRewards(List<ItemRewardInfo.Data> rewards)
+    {
+        RewardsCollectionAnimator.Instance.Clear();
+        foreach (ItemRewardInfo.Data reward in rewards)
+        {
+            RewardsCollectionAnimator.Instance.items.Add(reward);
+        }
+        RewardsCollectionAnimator.Instance.CollectItems(true);
     }
 
     void UpdateUI()
